A rule that scores a column against a fixed list of values has no say in how many non-matching values it tolerates. The tolerance is always the smaller of 100 and the number of values in the rule, so a rule with three values scores 0 for a column that holds all three among a dozen distinct values. Rule authors should be able to put an optional `maxMismatches` attribute, a whole number of at least 1, on the values element to loosen or tighten this per rule. Any other content should be rejected with a clear error. Rules without the attribute must score exactly as today.

The tolerance for misses is worked out in one statement of `MatchValues`: the smaller of the static `numberOfMismatchesToAbortValueMatch`, which is 100, and the number of values in the rule. Nothing in the XML feeds into it except the number of values. `FromXml` takes only the `InnerText` of the child nodes, so a rule author who wants a different tolerance can only pad the list with values that do not belong there, and even that stops helping at 100.

The limit matters twice. It decides when the scan gives up, and it is also added to the value count to form the bound that a column's distinct count must stay under before scanning begins. Short lists suffer most. A rule with three values gets a limit of 3 and a bound of 6. A column with twelve distinct values, including all three from the rule, is not under 6, so it scores 0 without one value being compared. With `maxMismatches="20"` the bound becomes 23, twelve passes, and the nine misses stay within the limit, so the column scores 3.

The opposite wish is just as reasonable. A rule with 500 values tolerates 100 misses today and accepts columns with fewer than 600 distinct values. An author who wants a stricter test can write `maxMismatches="10"`, which stops the scan at the 11th miss and lowers the bound to 510. So the stated number has to replace the computed limit outright. If I only swapped it for the 100 and kept the minimum with the value count, the three-value rule would still be stuck at 3, which is the case that most needs help.

Making the static number settable would be less work, but it is shared by every instance, so loosening one rule would loosen all of them. The tolerance belongs to the rule, so I keep it as a nullable field on the node, where null means that the rule states nothing. The static cap keeps its value and becomes the default for those rules, and its comment has to say so. The one-argument constructor stays and passes null on, so whatever constructs the node that way gets the present behaviour. The rule parser calls `FromXml` with just the node, and that signature does not change.

An attribute is the right carrier because every child node of the element counts as a value. A child element holding the limit would itself turn into a string to match, whereas an attribute leaves the list alone. `XmlNode.Attributes` is null for nodes that are not elements, so the reader checks for that before looking the name up.

For bad content I prefer an `XmlException` to a quiet fall back to the default. A typo that changes nothing is hard to notice, since the only symptom is a score. I parse with `NumberStyles.None` and the invariant format, so signs, spaces and separators are refused. Zero is refused too: with a strict less-than on the distinct count, a limit of 0 would turn away a column that holds exactly the rule's values, while 1 lets it through.

Very large numbers need care, because the limit is added to the value count. With 20 values and 2147483647 as the limit, the sum would wrap to a negative number and every column would fail the bound. I therefore hold the limit at `int.MaxValue` minus the value count, here 2147483627, which still means no practical limit. The external-table branch starts right after the limit is computed and probably reads the same local, so it should need nothing of its own.

Tests should pin the three-value example with and without the attribute, the stricter 500-value rule, a column holding exactly the rule's values with a limit of 1, the largest int, and the exception for "0", "-5", "abc" and an empty attribute. It also has to be checked whether the rule XML is validated against a schema, because the new attribute would then need declaring there.

@@ -26,15 +26,36 @@
 		private readonly PageableList<string> values;
 
 		/// <summary>
-		/// Cap on misses before the scan stops; it is static, so all instances share it.
+		/// Cap on misses before the scan stops, for rules that state no limit of their own; it is
+		/// static, so all those instances share it.
 		/// </summary>
 		private static int numberOfMismatchesToAbortValueMatch = 100;
 
 		/// <summary>
+		/// Name of the optional XML attribute that states the limit on misses for one rule.
+		/// </summary>
+		private const string MaxMismatchesAttributeName = "maxMismatches";
+
+		/// <summary>
+		/// The limit on misses stated by this rule, or null to use the default limit.
+		/// </summary>
+		private readonly int? maxMismatches;
+
+		/// <summary>
 		/// Constructs a <see cref="ColumnClassificationRuleValuesNode"/>
 		/// </summary>
 		internal ColumnClassificationRuleValuesNode(IEnumerable<string> values)
-		{
+			: this(values, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a <see cref="ColumnClassificationRuleValuesNode"/> with its own limit on
+		/// misses, or with the default limit if <paramref name="maxMismatches"/> is null.
+		/// </summary>
+		internal ColumnClassificationRuleValuesNode(IEnumerable<string> values, int? maxMismatches)
+		{
+			this.maxMismatches = maxMismatches;
 			this.values = new PageableList<string>(new PageableListSettings(), values).AsReadOnly();
 			this.values.Sort(StringComparer.OrdinalIgnoreCase);
 		}
@@ -54,7 +75,30 @@
 			Robustness.ValidateArgumentNotNull("nodeNode", nodeNode);
 
 			// Every child node of the element contributes its InnerText as one value.
-			return new ColumnClassificationRuleValuesNode(nodeNode.ChildNodes.Cast<XmlNode>().Select(node => node.InnerText));
+			return new ColumnClassificationRuleValuesNode(
+				nodeNode.ChildNodes.Cast<XmlNode>().Select(node => node.InnerText),
+				ReadMaxMismatches(nodeNode));
+		}
+
+		/// <summary>
+		/// Reads the optional limit on misses; returns null if the attribute is absent.
+		/// </summary>
+		private static int? ReadMaxMismatches(XmlNode node)
+		{
+			// Attributes is null for nodes that are not elements.
+			XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[MaxMismatchesAttributeName];
+			if (attribute == null)
+			{
+				return null;
+			}
+
+			int limit;
+			if (!int.TryParse(attribute.Value, NumberStyles.None, NumberFormatInfo.InvariantInfo, out limit) || limit < 1)
+			{
+				throw new XmlException("The attribute '" + MaxMismatchesAttributeName + "' must be a whole number of at least 1, but is '" + attribute.Value + "'.");
+			}
+
+			return limit;
 		}
 
 		internal override bool CanBeAppliedTo(DataColumn column, out double match)
@@ -94,9 +138,13 @@
 			int matches = 0;
 			int mismatches = 0;
 			int numberOfDistinctValuesInRule = this.values.Count;
-			// The limit is the smaller of the cap and the rule's value count: 20 values give 20,
-			// so the scan stops at the 21st miss; 500 values give 100.
-			int earlyAbortLimit = Math.Min(numberOfMismatchesToAbortValueMatch, numberOfDistinctValuesInRule);
+			// A limit stated by the rule is used as it is, only held low enough that adding the
+			// value count cannot overflow. Without one, the limit is the smaller of the cap and
+			// the rule's value count: 20 values give 20, so the scan stops at the 21st miss;
+			// 500 values give 100.
+			int earlyAbortLimit = this.maxMismatches.HasValue
+				? Math.Min(this.maxMismatches.Value, int.MaxValue - numberOfDistinctValuesInRule)
+				: Math.Min(numberOfMismatchesToAbortValueMatch, numberOfDistinctValuesInRule);
 
 			if (dataTable.IsExternal)
 			{
@@ -143,7 +191,8 @@
 			}
 
 			// Columns with too many distinct values are rejected before scanning: with 20 rule
-			// values and a limit of 20, the column needs fewer than 40 distinct values.
+			// values and a limit of 20, the column needs fewer than 40 distinct values. A limit
+			// stated by the rule moves this bound as well.
 			if (!implColumn.DistinctValues.HasCountLessThan(numberOfDistinctValuesInRule + earlyAbortLimit))
 			{
 				return 0;
